In the invoice detail tab, the rule that an empty pay method or account number shows "NO IDENTIFICADO" is written out twice, fixed text included, so a change to one field can miss the other. State that rule once, with both boxes showing exactly what they show today.

When the detail tab is filled, `mskPayMethod` and `mskAccNumber` each get their own if/else. Both branches do the same thing: look up a cell of the current `dgdInvoices` row, compare its text with the empty string, and show either "NO IDENTIFICADO" or the cell text. Only the column name and the target box differ. The fixed text therefore appears twice, and each cell lookup is spelled out twice per field. Someone who rewords the placeholder or changes what counts as empty has to remember both copies, and nothing fails if they miss one.

I would move the rule into a small private method that takes the column name and returns the text to show. It reads the cell once, through the same `Rows[CurrentRowIndex]` lookup, and picks the placeholder or the value. A shared constant for the text alone would be smaller, but it would leave the comparison and the long lookups duplicated. Having the method return a string, not set a control, keeps the two assignments visible where the other boxes are filled. The combo code just after it looks similar, but there an empty column keeps the earlier selection and does not show a placeholder. That is a different rule, so I leave it alone.

Take a row whose `pay_method` is empty and whose `acc_number` is "1234". Today the first condition is true and `mskPayMethod` shows "NO IDENTIFICADO", while the second is false and `mskAccNumber` shows "1234". With the new method the first call returns "NO IDENTIFICADO" and the second returns "1234", so the result is the same.

The edge cases hold too. A database null turns into an empty string through `ToString()` and still gets the placeholder. A single space is not equal to the empty string, so it is still shown as it is; I add no trimming. A cell value that is a plain null still throws on `ToString()`, as it does now. A test should pin the empty and filled cases for each column separately, so that a mixed-up column name is caught.

@@ -116,14 +116,8 @@
                 tabControlContent.SelectedTab = tabPageDetail;
                 // An empty pay method or account number shows the fixed text "NO IDENTIFICADO"
                 // instead of a blank.
-                if (dgdInvoices.Rows[dgdInvoices.CurrentRowIndex].Cells["pay_method"].Value.ToString() == "")
-                    mskPayMethod.Text = "NO IDENTIFICADO";
-                else
-                    mskPayMethod.Text = dgdInvoices.Rows[dgdInvoices.CurrentRowIndex].Cells["pay_method"].Value.ToString();
-                if (dgdInvoices.Rows[dgdInvoices.CurrentRowIndex].Cells["acc_number"].Value.ToString() == "")
-                    mskAccNumber.Text = "NO IDENTIFICADO";
-                else
-                    mskAccNumber.Text = dgdInvoices.Rows[dgdInvoices.CurrentRowIndex].Cells["acc_number"].Value.ToString();
+                mskPayMethod.Text = getTextOrUnidentified("pay_method");
+                mskAccNumber.Text = getTextOrUnidentified("acc_number");
                 // Each combo is set only when its column has a value. Otherwise the earlier
                 // selection stays.
                 if (dgdInvoices.Rows[dgdInvoices.CurrentRowIndex].Cells["pay_method_id"].Value.ToString() != "")
@@ -134,6 +128,16 @@
                     cmbUsage.SelectedValue = dgdInvoices.Rows[dgdInvoices.CurrentRowIndex].Cells["cfdi_usage_id"].Value;
                 prepareToPrint(false);
             }
+        }
+
+        /// <summary>
+        /// Reads a column of the current dgdInvoices row as text. An empty value gives the fixed
+        /// text "NO IDENTIFICADO".
+        /// </summary>
+        private string getTextOrUnidentified(string column)
+        {
+            string text = dgdInvoices.Rows[dgdInvoices.CurrentRowIndex].Cells[column].Value.ToString();
+            return text == "" ? "NO IDENTIFICADO" : text;
         }
 
         private void prepareToPrint(bool state)
